When an SQL script fails while the demo mandate is being set up, the error does not say which script or which part of it broke, and the command-line tool dies with a stack trace. Failures should name the script and position, still carrying the server's error, and the tool should print a short message and exit with 1.

RunScript splits a file at its GO lines and sends each non-blank part to the server with ExecuteNonQuery. If a part fails, the SqlException goes straight up. Its line number counts from the start of the part, not of the file, and nothing in it tells which file was running. Someone who has just changed a script with many parts has to guess where to look. Main makes this worse: it calls DemoMandant.Create without any handling, so every failure there ends as an unhandled exception.

RunScript is the right place to add the position, because only there are the file, the part and the server error known together. I count every part, blank ones included, so that batch n is what follows the (n-1)th GO line. I considered converting to a line of the whole file, but the GO pattern also swallows blank lines around the separator, so Regex.Split does not give me reliable offsets; batch plus line within it is honest and enough. I throw an InvalidOperationException with the SqlException as inner exception, since SqlException has no public constructor.

Suppose the third part of DemoMandant2026.sql fails on its line 4 with "Invalid object name 'X'." Today the exception text is only that sentence. Afterwards it is "DemoMandant2026.sql, batch 3, line 4: Invalid object name 'X'.", and the tool writes it to standard error behind "Demo mandate not created: " and returns 1. A missing script still raises the file exception from File.ReadAllText, which already names the path; Main prints that message in the same way.

The examples and test helpers call Create directly, so for a script failure they now receive the InvalidOperationException instead of the SqlException; I still have to check that none of them catches the latter. Main handles only SQL, file, access and invalid-operation errors, so a programming mistake such as a null reference keeps its stack trace. A test should run a script with a broken later part and pin down the file name, the batch number and the inner exception, and check that a failing run of the tool returns 1 while success still returns 0.

@@ -70,11 +70,20 @@
         /// <summary>Runs a T-SQL script, split at lines that hold only GO.</summary>
         private static void RunScript(SqlConnection connection, string file)
         {
+            int nummer = 0;
             foreach (var teil in Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
             {
+                nummer++;
                 if (teil.Trim().Length > 0)
                 {
-                    new SqlCommand(teil, connection).ExecuteNonQuery();
+                    try
+                    {
+                        new SqlCommand(teil, connection).ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new InvalidOperationException(Path.GetFileName(file) + ", batch " + nummer + ", line " + ex.LineNumber + ": " + ex.Message, ex);
+                    }
                 }
             }
         }
@@ -90,9 +99,17 @@
                 Console.Error.WriteLine("usage: CreateDemoMandant <rootFolder> [dataSource]");
                 return 2;
             }
-            string ordner = DemoMandant.Create(Path.GetFullPath(args[0]), args.Length > 1 ? args[1] : DemoMandant.StandardDataSource);
-            Console.WriteLine("Demo mandate created: " + ordner);
-            return 0;
+            try
+            {
+                string ordner = DemoMandant.Create(Path.GetFullPath(args[0]), args.Length > 1 ? args[1] : DemoMandant.StandardDataSource);
+                Console.WriteLine("Demo mandate created: " + ordner);
+                return 0;
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Demo mandate not created: " + ex.Message);
+                return 1;
+            }
         }
     }
 }
